The perform-all-specials objective completes when the player has done all three special moves, either all without a weapon or all with one. Yet it keeps a hand-written table of 46 attack states, 40 of them basic and combo attacks that never affect the result, and the table also takes in any other attack state that arrives. The six specials that do matter are spelled out again in the completion condition, so the two can drift apart. Have it track only the specials that count, with each set stated once. When and how the objective completes must not change.

The objective has a small rule and a large amount of bookkeeping around it. The rule is that sp1, sp2 and sp3 must all be performed in their no-weapon form, or all in their weapon form. The bookkeeping is a dictionary from attack state to bool that InitializeCounts fills by hand with 46 entries: 12 for basic attacks, 28 for combo attacks and 6 for specials. The completion condition reads only the last six, and the comment above those entries says as much.

The cause is that the table describes every attack that existed when it was written, and not the attacks this objective cares about. Someone who adds a new combo attack is left wondering whether it belongs here too. It does not, and forgetting it has no effect, because the indexer setter quietly adds any state that is missing. So the list looks like a contract and is not one.

The second problem is the more serious one. The six specials are named once where the table is filled and again in the two long lines of the condition. If a set ever gains or loses a move, both places need the same change. Adding a state only to the table means it is recorded and never tested. Adding it only to the condition makes the indexer read throw for a missing key, unless that move happens to have been performed already and so been inserted by the setter.

I want each set stated once, with everything else derived from it. Two static readonly arrays do that: NO_WEAPON_SPECIALS and WEAPON_SPECIALS, three states each. InitializeCounts builds the table from them through TrackSpecials, and the condition asks HasPerformedAll about each array. Both uses then read the same data, so a state that is tested is always one that is tracked.

I considered simply deleting the 40 unused entries and leaving the rest. That makes the file shorter but keeps the duplicate list, and the setter would still put basic and combo states back in as the player attacks. I also considered replacing the dictionary with a HashSet of performed states. It would work, but the set would not know which states are relevant, so the filter would have to search the arrays. The dictionary already answers that question with ContainsKey, and its type and field name can stay as they are.

A pair of integer counters, one per set, is tempting as well, but it would be wrong without extra care. Performing sp1_noweapon three times must not count as three different moves. With a bool per state, a repeat simply writes true over true, and that property is worth keeping.

The point that needs the most care is when the check runs. Today every attack that Player1 makes re-runs CheckForObjectiveConditionCompletion, as long as the objective has no fight-end condition and is not yet achieved. It is natural to think that once only specials are recorded, only specials need to trigger the check. That would change results. Completion also needs CheckForAdditionalZombieConditions and CheckForAdditionalWeaponConditions to return true, and those probably depend on fight state that can change after the third special has landed.

Take an objective where sp1_weapon, sp2_weapon and sp3_weapon have all been seen, but the additional weapon condition returns false at that moment. Under the present lines, a following basicAttack_1 sets its own entry and runs the check again, and the objective completes if the condition now holds. If I returned early for a non-special, that attack would do nothing and the player could miss the completion. So the filter applies only to the recording, the check still runs for every attack, and the comment there says why.

An ordinary run shows the equivalence. Suppose Player1 performs sp1_noweapon, basicAttack_3, sp2_noweapon and sp3_noweapon. At present the table has 46 entries and four of them end up true; the first half of the condition is true after the fourth attack. With the new lines the table has six entries, basicAttack_3 has no key and is not recorded, three entries end up true, and HasPerformedAll returns true for NO_WEAPON_SPECIALS on that same fourth attack.

A mixed run must still fail. After sp1_noweapon, sp2_weapon and sp3_weapon, the old condition finds sp2_noweapon false in one half and sp1_weapon false in the other. The new check returns false for the first array at sp2_noweapon and false for the second at sp1_weapon. Neither set is complete, so the additional conditions are not consulted in either version. The comment about mixes stays true as it stands.

An attack state outside the old 46 is the one case where the table's content differs in kind. Today it is inserted and stays until the next InitializeCounts; afterwards it is ignored. Nothing in the condition ever read such an entry, and the dictionary is private, so this has no outward effect. The table is still built afresh on each InitializeCounts, so no special carries over from one fight to the next.

Since the handler now decides what to record, CheckForUniqueAttack is a misleading name for it, and I would call it RecordPerformedAttack. It is private, and it is subscribed and unsubscribed in RegisterCallBacks, so both of those lines have to name the same method; if only one changed, it would not compile. The comment beside the achieved flag mentions the handler by name and has to follow, as does the description at the top, which also speaks of a table of attack states in general.

Nothing changes for code that creates the objective. SecondaryObjectivesInfoReader constructs it with a category ID, and the constructor keeps its signature and its empty body. The two arrays are static and only ever read, so several instances can share them safely. The per-fight state stays in the instance's own dictionary.

A test should pin down the two full sets, the mix that satisfies neither, and a repeated special that does not stand in for a missing one. It should also cover a second InitializeCounts clearing earlier progress. The most valuable case is the late one: all three specials done while an additional condition is false, then a basic attack once it is true, which must complete the objective. That is the behaviour most easily lost in this kind of tidying.

@@ -1,8 +1,9 @@
 /*
- * Records which attack animations the player has performed and completes once all three special
- * moves have been done, either all without a weapon or all with one. InitializeCounts rebuilds a
- * table of attack states, all set to false. Player1's individual-attack event then marks each
- * performed state true through CheckForUniqueAttack. For objectives with no fight-end condition,
+ * Records which special moves the player has performed and completes once all three of them have
+ * been done, either all without a weapon or all with one. InitializeCounts rebuilds a table of the
+ * six special states, all set to false. Player1's individual-attack event then marks each performed
+ * special true through RecordPerformedAttack; basic and combo attacks are not recorded. For
+ * objectives with no fight-end condition,
  * each attack immediately re-runs the completion check, and a first-time completion asks the
  * manager for the reward at once. Objectives with any other condition wait for the manager's
  * end-of-fight passes.
@@ -15,6 +16,13 @@
 public class SecObjCatPerformAllSP : SecondaryObjective 
 {
 	//------------------------------------------------
+	// The two ways to meet the objective: every state of one set has to be performed. The table of
+	// performed specials and the completion check are both driven by these sets.
+	private static readonly eAnimationMovesState[] NO_WEAPON_SPECIALS =
+		{ eAnimationMovesState.sp1_noweapon, eAnimationMovesState.sp2_noweapon, eAnimationMovesState.sp3_noweapon };
+	private static readonly eAnimationMovesState[] WEAPON_SPECIALS =
+		{ eAnimationMovesState.sp1_weapon, eAnimationMovesState.sp2_weapon, eAnimationMovesState.sp3_weapon };
+
 	private Dictionary<eAnimationMovesState, bool> m_DictUniqueAttackMonitor = null;
 
 	//------------------------------------------------
@@ -38,80 +46,18 @@
 	{
 		base.InitializeCounts();
 
-		// Rebuilt on each call, so every fight starts with all 46 entries false: 6 basic attacks,
-		// 14 combo attacks and 3 specials, each with and without a weapon.
+		// Rebuilt on each call, so every fight starts with all six specials not yet performed.
+		// Basic and combo attacks get no entry, as they never count towards this objective.
 		m_DictUniqueAttackMonitor = new Dictionary<eAnimationMovesState, bool>();
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_1, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_1_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_2, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_2_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_3, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_3_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_4, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_4_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_5, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_5_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_6, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_6_weapon, false);
-
-
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_1, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_1_weapon, false);
-		
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_2, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_2_weapon, false);
-		
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_3, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_3_weapon, false);
-		
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_4, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_4_weapon, false);
-		
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_5_ShortCinematic, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_5_ShortCinematic_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_6_Projectile, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_6_Projectile_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_7_CinematicBite, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_7_CinematicBite_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_8_KnockDown, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_8_KnockDown_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_9, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_9_weapon, false) ;
-
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_10, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_10_weapon, false);
-
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_11, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_11_weapon, false);
-		
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_12, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_12_weapon, false);
-		
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_13, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_13_weapon, false);
-		
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_14, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_14_weapon, false);
-
-		// Only these six special entries are read by the completion check; the basic and combo
-		// entries are recorded but never tested.
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp1_noweapon, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp1_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp2_noweapon, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp2_weapon, false);
-				
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp3_noweapon, false);
-		m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp3_weapon, false);
+		TrackSpecials(NO_WEAPON_SPECIALS);
+		TrackSpecials(WEAPON_SPECIALS);
+	}
+	
+	//---------------------------------------------------
+	private void TrackSpecials(eAnimationMovesState[] a_Specials)
+	{
+		foreach(eAnimationMovesState special in a_Specials)
+			m_DictUniqueAttackMonitor.Add(special, false);
 	}
 	
 	//---------------------------------------------------
@@ -123,11 +69,11 @@
 		{
 			// Only Player1's attacks are monitored; the opponent's attacks have no effect on this
 			// objective.
-			SecObjMgr.Player1InGameEvtMgr.m_HandleIndividualAttacks += CheckForUniqueAttack;
+			SecObjMgr.Player1InGameEvtMgr.m_HandleIndividualAttacks += RecordPerformedAttack;
 		}
 		else
 		{
-			SecObjMgr.Player1InGameEvtMgr.m_HandleIndividualAttacks -= CheckForUniqueAttack;
+			SecObjMgr.Player1InGameEvtMgr.m_HandleIndividualAttacks -= RecordPerformedAttack;
 		}
 	}
 	
@@ -138,21 +84,32 @@
 
 		// All three no-weapon specials or all three weapon specials must have been seen. A mix
 		// such as sp1_noweapon, sp2_weapon and sp3_weapon satisfies neither group.
-		if(	(m_DictUniqueAttackMonitor[eAnimationMovesState.sp1_noweapon] && m_DictUniqueAttackMonitor[eAnimationMovesState.sp2_noweapon] && m_DictUniqueAttackMonitor[eAnimationMovesState.sp3_noweapon]) ||
-	   		(m_DictUniqueAttackMonitor[eAnimationMovesState.sp1_weapon] && m_DictUniqueAttackMonitor[eAnimationMovesState.sp2_weapon] && m_DictUniqueAttackMonitor[eAnimationMovesState.sp3_weapon]))
+		if(HasPerformedAll(NO_WEAPON_SPECIALS) || HasPerformedAll(WEAPON_SPECIALS))
 		{
 			//New Condition Addition.
 			//Check for Additional Conditions if any
 			//-------------------------------------------------------
 			if(CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
 			{
-				// Setting this flag stops CheckForUniqueAttack from running the check again for
+				// Setting this flag stops RecordPerformedAttack from running the check again for
 				// the rest of the attempt.
 				m_bIsConditionAchievedThisAttempt = true;
 				CheckForFirstTimeObjectiveCompletion();
 			}
 			//-------------------------------------------------------
 		}
+	}
+	
+	//---------------------------------------------------
+	private bool HasPerformedAll(eAnimationMovesState[] a_Specials)
+	{
+		foreach(eAnimationMovesState special in a_Specials)
+		{
+			if(!m_DictUniqueAttackMonitor[special])
+				return false;
+		}
+
+		return true;
 	}
 	
 	//---------------------------------------------------
@@ -171,14 +128,16 @@
 	}
 	
 	//----------------------------------------------------
-	private void CheckForUniqueAttack(eAnimationMovesState a_AnimState)
+	private void RecordPerformedAttack(eAnimationMovesState a_AnimState)
 	{	
-		// The indexer setter adds any attack state that is not already in the table instead of
-		// throwing. Repeating an attack simply keeps its entry true.
-		m_DictUniqueAttackMonitor[a_AnimState] = true;
+		// Only the specials have an entry; any other attack leaves the table as it is. Repeating a
+		// special simply keeps its entry true.
+		if(m_DictUniqueAttackMonitor.ContainsKey(a_AnimState))
+			m_DictUniqueAttackMonitor[a_AnimState] = true;
 
-		// The immediate check applies only to NO_CONDITION objectives that are not yet met. Later
-		// attacks after completion only update the table.
+		// The immediate check applies only to NO_CONDITION objectives that are not yet met. It runs
+		// for every attack, not just for specials, because the additional zombie and weapon
+		// conditions may be met only after the last special has been performed.
 		if(!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
 		{
 			CheckForObjectiveConditionCompletion();
